The search on the category document screen cannot be relied on. A filter is lost whenever the list is rebuilt for another reason: the initial load finishing, attaching a file or cancelling an upload brings everything back while the search text is still set. Matching is also too literal: a trailing space or words in a different order find nothing, and control file group headings are ignored.

Wanted: the active search always applies, every typed word must match in any order, and headings count for grouped files. Running uploads stay listed regardless. Reloading control files must start clean, never stacking groups onto earlier ones.

The root of the problem is that filtering belongs to one event instead of to the list. OnSearhTextChanged applies the text when the user types, but every other place that rebuilds the flat list assigns a fresh collection straight from ListOfDocuments. The background load does it, the attach flow does it after adding the new entry, and the cancel command does it after removing one. None of them looks at SearchText.

The grouped control files have the same gap at the end of SetupList, which assigns a collection made from all of AllListOfDocs. Loading runs on a background task, so a user can type while the fetch is still going. The search then filters whatever is stored at that moment, probably nothing, and when the fetch completes the full list replaces it although the text is still set.

The matching has its own weakness. Both branches use a single Contains with the raw text. Phone keyboards tend to leave a space after an accepted word, and "fan " is not contained in "Fan.csv", so the list goes blank. Likewise "pump fan" finds nothing in "Fan and Pump.pdf", because the phrase has to appear exactly as typed.

I could patch each caller by repeating the filter there, but the next rebuild someone adds could forget it just as the present ones do. I prefer one method per list that reads SearchText itself, RefreshRegularDocs and RefreshControlGroups, with every rebuild going through them. The callers then have nothing to remember. SetupData, with its two boolean switches, has no job left: fetching is SetupList and displaying is the refresh.

For matching, I split the text on whitespace, drop empty pieces, and require each piece to be found somewhere, ignoring case as today. Passing a null char array to Split means any whitespace, so tabs and doubled spaces are harmless. With "fan " the present check on "Fan.csv" gives false; the new terms are just "fan", and it matches. With "pump fan" the terms are "pump" and "fan", and "Fan and Pump.pdf" contains both. Any name that matched a phrase before still matches, because it contains all the words of that phrase, so the results can only widen.

In the grouped list a user sees a heading above the files, and it seems odd that typing the heading yields nothing. I let each word match either the file name or the group's DocumentTypeName. Take a group headed "Factory Files" holding "Fan.csv" and "Pump.csv". Today "factory" leaves that group out entirely, since neither name contains it. Under the new rule "factory" keeps both files, and "factory fan" keeps only "Fan.csv". Groups left with no files are still dropped.

Keeping the filter during an attach raises a question of its own. Suppose the search is "fan" and the user picks "photo.jpg". Today the whole list comes back and the new entry appears with it. A strict filter would hide the entry just created, together with its progress and its cancel command. So the flat list keeps any document whose InProgress is true, whatever the search says. The new entry is created with that flag set, and it shows next to the matches for "fan".

That exception has a consequence I accept. An entry whose upload fails midway probably still carries the flag, and would then remain visible through any search. I think that is better than hiding it, since it is exactly the entry the user may want to cancel. Once an upload finishes, the entry is not pulled off the screen at once; it follows the normal filter at the next rebuild.

Filtering groups must not shrink the stored ones, or clearing the search could not bring the files back. The present code works on a JSON copy of AllListOfDocs for this reason, and I keep that technique. Building new group objects by hand would avoid serialization, but it would silently lose any property of the model that I forgot to copy. The sections handed to the page during a search are therefore copies, just as they are now.

SetupList also has to stop modifying AllListOfDocs in place. Now that typing during a load is a case I care about, a search could serialize the list while the factory or uploaded group is being inserted from the background task. I gather everything in a local allGroups and store it once it is complete. A search that arrives earlier sees the previous groups in full, never a half-built set.

This also repairs a repeated load. Today, when the control document comes back without sections, AllListOfDocs keeps the old groups and a second factory group is inserted into them, followed by a second uploaded group. Starting from an empty local list means each load shows only what that load found. If the fetch throws, the assignment is never reached and the old groups remain stored. The insert position keeps its rule: index 1, or index 0 when no group precedes it.

OnSearhTextChanged no longer needs to be a task, as nothing in it fetches. Turning it into a plain method has one trap: an exception today ends up in a task that the setter ignores, while a void method would throw it into the setter and so into the binding. I catch it there and log it the way the rest of the class does. I do not raise an alert, because one popup per keystroke would be unbearable. I also stop clearing the collections beforehand; a new one is assigned anyway, and if a rebuild fails the previous list stays instead of an empty screen.

A small window remains: the load may read SearchText just before a keystroke and assign its result just after that keystroke's own refresh. The next keystroke corrects it. A lock around the refresh would close the window, but it would hold the lock while property change handlers run, and those may wait for the UI thread, so I leave it. The page code that uses this class only sets SelectedItem and casts its binding context, so none of it has to change.

Tests should pin the combinations. With the text "fan" set before the load finishes, both kinds of list should come up filtered. Attaching "photo.jpg" under that search should show it beside the fan files, and cancelling should leave only the fan files. "fan " and reversed word order should match, "factory fan" should keep one file of the two, and blank or null text should restore everything with the stored groups whole. Two loads in a row without a control document should give one factory group, not two.

@@ -2,9 +2,10 @@
  * Drives a screen that lists the documents of one category for a unit identified by a serial
  * number. OnInitialized reads the category, serial number, model number and section list from its
  * arguments. On a background task it then waits for a pending document load if one is flagged, and
- * fills either the grouped control-file list (ListOfDocs, through SetupData and SetupList) or the
- * flat list (ListOfRegularDocs, through ListOfDocuments). Setting SearchText rebuilds whichever
- * list applies, filtered by name. Selecting an item resolves a URI and opens the viewer.
+ * fills either the grouped control-file list (ListOfDocs, through SetupList) or the flat list
+ * (ListOfRegularDocs, through ListOfDocuments). Setting SearchText rebuilds whichever list
+ * applies, and every later rebuild keeps that search. Selecting an item resolves a URI and opens
+ * the viewer.
  * AttachCommand adds a picked file to the session documents and uploads it while UpdateProgress
  * writes progress onto that entry.
  */
@@ -47,8 +48,8 @@
 		private DocumentDetail _selectedItem;
 		private bool ableToAttach;
 		/// <summary>
-		/// Full grouped control-file list built by SetupList; SetupData copies or filters it into
-		/// ListOfDocs for display, so a search does not shrink this source list.
+		/// Full grouped control-file list built by SetupList; RefreshControlGroups copies or filters
+		/// it into ListOfDocs for display, so a search does not shrink this source list.
 		/// </summary>
 		private List<ControlFilesIndexModel> AllListOfDocs;
 		private string category;
@@ -82,8 +83,8 @@
 		public string SerialNumber { get; private set; }
 
 		/// <summary>
-		/// ListOfDocs and AllListOfDocs start empty and Category blank, so bindings and the later
-		/// Insert and Add calls in SetupList see non-null values.
+		/// ListOfDocs and AllListOfDocs start empty and Category blank, so bindings and a search
+		/// typed before the first load see non-null values.
 		/// </summary>
 		public CategoryDocumentListViewModel(IBaseViewModelArgs args, IDocumentLoader loader, ICustomFilePicker filePicker,
 			IStartupFormService formService, IConfiguration configuration) : base(args)
@@ -144,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Setting the text starts OnSearhTextChanged without awaiting it, and no change
+		/// Setting the text rebuilds the displayed list before the setter returns, and no change
 		/// notification is raised for SearchText itself.
 		/// </summary>
 		public string SearchText
@@ -153,7 +154,7 @@
 			set
 			{
 				searchText = value;
-				OnSearhTextChanged(value);
+				OnSearhTextChanged();
 			}
 		}
 
@@ -289,13 +290,11 @@
                 if (DocumentType == DocumentTypes.CONTROL_FILES)
 				{
 					Category = AppResources.DocumentCategory_ControlFiles;
-					// With UseExisitingData left false, SetupData goes to SetupList and fetches
-					// the control document afresh.
-					await SetupData(AllowEmptyList: true);
+					await SetupList();
 				}
 				else
                 {
-                    ListOfRegularDocs = new ObservableCollection<DocumentDetail>(ListOfDocuments());
+                    RefreshRegularDocs();
                 }
                 
 				// The page name comes from GetDocumentTypePageName, and the runtime platform is
@@ -439,7 +438,7 @@
                             if (outdoc != null)
                             {
                                 Currentsession.Documents.Remove(outdoc);
-                                ListOfRegularDocs = new ObservableCollection<DocumentDetail>(ListOfDocuments());
+                                RefreshRegularDocs();
                             }
                         })
                     };
@@ -448,8 +447,9 @@
 					attachment.docDeatils = document;
 					// Adding to the session before rebuilding means ListOfDocuments includes the
 					// new entry when its category matches the current type.
+					// It is in progress, so an active search does not hide it.
 					Currentsession.Documents.Add(document);
-					ListOfRegularDocs = new ObservableCollection<DocumentDetail>(ListOfDocuments());
+					RefreshRegularDocs();
 					var progress = new Progress<UploadBytesProgress>();
 					// Progress is written to the new attachment itself, even if the list is
 					// rebuilt or searched during the upload.
@@ -593,86 +593,81 @@
         }
 
 		/// <summary>
-		/// Control files re-filter the grouped list from AllListOfDocs without fetching again.
-		/// Other types rebuild from ListOfDocuments and keep names containing the text, ignoring
-		/// case. Blank or whitespace text restores the full list.
-		/// </summary>
-		private async Task OnSearhTextChanged(string text)
-		{
-			// Both collections are cleared first because SetupData adds filtered groups into the
-			// existing ListOfDocs rather than replacing it.
-			ListOfDocs?.Clear();
-			ListOfRegularDocs?.Clear();
-
-			if (DocumentTypes.CONTROL_FILES == DocumentType)
-			{
-				if (!string.IsNullOrWhiteSpace(text))
-				{
-					await SetupData(AllowEmptyList: false, UseExisitingData: true);
+		/// Control files re-filter the stored groups without fetching again; other types rebuild
+		/// the flat list. Errors are logged here so that they do not reach the binding that sets
+		/// SearchText.
+		/// </summary>
+		private void OnSearhTextChanged()
+		{
+			try
+			{
+				if (DocumentTypes.CONTROL_FILES == DocumentType)
+				{
+					RefreshControlGroups();
 				}
 				else
 				{
-					await SetupData(AllowEmptyList: true, UseExisitingData: true);
-				}
-			}
-			else if (!string.IsNullOrWhiteSpace(text))
-			{
-				var document = ListOfDocuments().Where(doc => doc.DocumentName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true).ToList();
-				ListOfRegularDocs = new ObservableCollection<DocumentDetail>(document);
-			}
-			else
-			{
-				ListOfRegularDocs = new ObservableCollection<DocumentDetail>(ListOfDocuments());
-			}
-		}
-
-		/// <summary>
-		/// With UseExisitingData false, it fetches fresh data through SetupList. Otherwise a
-		/// non-blank SearchText works on a JSON deep copy of AllListOfDocs, so trimming sections
-		/// leaves the source groups whole. When AllowEmptyList is false, only groups with a
-		/// matching file name are added, each cut down to those files; e.g. with "fan", a group
-		/// holding "Fan.csv" and "Pump.csv" shows only "Fan.csv", and a group with no match is left
-		/// out.
-		/// </summary>
-		private async Task SetupData(bool AllowEmptyList = true, bool UseExisitingData = false)
-        {
-            if (UseExisitingData)
-            {
-                if (!string.IsNullOrWhiteSpace(SearchText))
-                {
-                    var allDocs = JsonConvert.DeserializeObject<List<ControlFilesIndexModel>>(JsonConvert.SerializeObject(AllListOfDocs));
-                    allDocs.ForEach(doc =>
-                    {
-                        {
-                            if (!AllowEmptyList)
-                            {
-                                doc.SectionList = doc.SectionList.Where(docItem => docItem.FileName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true).ToList();
-                                if (doc.SectionList?.Count > 0)
-                                {
-                                    doc.SectionList = doc.SectionList.Where(d =>
-                                        d.FileName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true).ToList();
-                                    ListOfDocs.Add(doc);
-                                }
-
-                            }
-                            else
-                            {
-                                ListOfDocs.Add(doc);
-                            }
-                        }
-                    });
-
-                }
-                else
-                {
-                    // Blank SearchText shows every stored group unfiltered.
-                    ListOfDocs = new ObservableCollection<ControlFilesIndexModel>(AllListOfDocs);
-                }
-            }
-            else
-            {
-                await SetupList();
-            }
+					RefreshRegularDocs();
+				}
+			}
+			catch (Exception exception)
+			{
+				this.LogError(this, exception);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the flat list from ListOfDocuments and applies the current search to the
+		/// names. Documents still uploading are always kept, so their progress and cancel command
+		/// stay reachable.
+		/// </summary>
+		private void RefreshRegularDocs()
+		{
+			var terms = GetSearchTerms();
+			var documents = ListOfDocuments();
+			if (terms.Length > 0)
+			{
+				documents = documents.Where(doc => doc.InProgress || MatchesAllTerms(terms, doc.DocumentName)).ToList();
+			}
+			ListOfRegularDocs = new ObservableCollection<DocumentDetail>(documents);
+		}
+
+		/// <summary>
+		/// Shows the groups of AllListOfDocs with the current search applied. A file stays when
+		/// each word is in its name or its group's heading, and groups left without files are
+		/// dropped; e.g. "factory fan" keeps "Fan.csv" in a group headed "Factory Files". The
+		/// search trims a JSON deep copy, so the source groups stay whole.
+		/// </summary>
+		private void RefreshControlGroups()
+		{
+			var terms = GetSearchTerms();
+			var groups = AllListOfDocs;
+			if (terms.Length > 0)
+			{
+				groups = JsonConvert.DeserializeObject<List<ControlFilesIndexModel>>(JsonConvert.SerializeObject(groups));
+				groups.ForEach(doc => doc.SectionList = doc.SectionList?.Where(docItem =>
+					MatchesAllTerms(terms, docItem.FileName, doc.DocumentTypeName)).ToList());
+				groups = groups.Where(doc => doc.SectionList?.Count > 0).ToList();
+			}
+			// A new collection is assigned so the setter raises the change for the bound list.
+			ListOfDocs = new ObservableCollection<ControlFilesIndexModel>(groups);
+		}
+
+		/// <summary>
+		/// Splits SearchText into words at any whitespace; blank or null text gives no words,
+		/// which means no filter.
+		/// </summary>
+		private string[] GetSearchTerms()
+		{
+			return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one of the texts, ignoring case and order.
+		/// </summary>
+		private bool MatchesAllTerms(string[] terms, params string[] texts)
+		{
+			return terms.All(term => texts.Any(text => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
 		}
 
 		/// <summary>
@@ -680,10 +675,13 @@
 		/// sections into display groups. Groups with a blank name are dropped; the group made from
 		/// session documents has no DocumentTypeName, so that filter removes it. The factory and
 		/// uploaded-CSV groups are then added when non-empty, the first group is set to stay
-		/// expanded if it has sections, and ListOfDocs is replaced.
+		/// expanded if it has sections, and ListOfDocs is refreshed with the current search. Each
+		/// load starts from an empty list and is stored in AllListOfDocs only once complete, so a
+		/// search typed meanwhile never reads a half-built list.
 		/// </summary>
 		private async Task SetupList()
 		{
+			var allGroups = new List<ControlFilesIndexModel>();
 			List<ControlFilesIndexModel> list = new List<ControlFilesIndexModel>();
 
 			var controlDocument = await _formService.GetControlDocument(SerialNumber, DocumentFilter.ControlsPage.ToString(), ModelNumber);
@@ -705,7 +703,7 @@
 					SectionList = (textList.Select(doc => new Section() { FileUrl = doc.URL, FileName = AppResources.ControlsFilesTitle })).ToList()
 				});
 				var filteredList = list.Where(doc => !string.IsNullOrWhiteSpace(doc.DocumentTypeName)).ToList();
-				AllListOfDocs = filteredList;
+				allGroups = filteredList;
 
 			}
 
@@ -728,9 +726,9 @@
 
             if (factoryGroup.SectionList != null && factoryGroup.SectionList.Any())
             {
-                // Inserting at index 1 keeps the first control group at the top; if AllListOfDocs
+                // Inserting at index 1 keeps the first control group at the top; if allGroups
                 // is empty here, the group is inserted at index 0.
-                AllListOfDocs?.Insert(Math.Min(1, AllListOfDocs.Count), factoryGroup);
+                allGroups.Insert(Math.Min(1, allGroups.Count), factoryGroup);
             }
 
             // Uploaded startup attachments whose name contains csv form their own group at the
@@ -754,17 +752,17 @@
 
             if (uploadedCsvGroup.SectionList != null && uploadedCsvGroup.SectionList.Any())
             {
-                AllListOfDocs?.Add(uploadedCsvGroup);
+                allGroups.Add(uploadedCsvGroup);
             }
-            var firstGroup = AllListOfDocs?.FirstOrDefault();
+            var firstGroup = allGroups.FirstOrDefault();
             if (firstGroup != null)
             {
                 // Only the first group is marked to stay expanded, and only when it has sections.
                 firstGroup.KeepExpanded = firstGroup.SectionList?.Any() == true;
             }
 
-            // A new collection is assigned so the setter raises the change for the bound list.
-            ListOfDocs = new ObservableCollection<ControlFilesIndexModel>(AllListOfDocs);
+            AllListOfDocs = allGroups;
+            RefreshControlGroups();
         }
 
 		/// <summary>
